A shipment whose results table has an event with a date but an empty time cell cannot be tracked at all: that one row makes the whole update fail, and every other event on the page is lost with it. An event without a time should still appear in the history, with its status text and whatever moment its date cell gives, normally midnight of that day. A time cell holding only a non-breaking space counts as empty too. Events that do carry a time must keep the moment they get today, and a time cell with unreadable text should still fail.

Each pass of the loop reads a date, a time and a status from consecutive divs. The time goes straight from the trimmed cell text into DateTimeOffset.Parse. An empty string is not a valid input for that call, so a row with nothing in its time cell throws a FormatException. CheckEstados is called only after the loop has finished, so the exception discards the rows already collected in _estados as well as the one that caused it.

That is a poor trade. A missing time is a small gap in one event, while the day and the status text beside it are still good. The user would rather see that something happened on a given day than see no history at all, so I treat the time as optional and leave the other two cells as they are.

The code already has a sensible value for this case. Before the time is looked at, dTime holds dt.DateTime, the full result of parsing the first cell. For a plain date that is the day at 00:00:00. If the first cell ever carries a time of its own, that time is in dTime too, and today it is dropped by the dTime.Date expression. When the time cell is blank I simply leave dTime alone, which gives the best information the row has without inventing any.

The present midnight rule fits this well. A time of exactly midnight is moved on by a minute, so a timed event never lands on 00:00:00 unless its time has seconds of zero and skips the rule, which it cannot, since hour and minute both at zero always give minute one. The value 00:00:00 is therefore free to stand for an event with no time. Probably the rule exists because exact midnight is read that way elsewhere in the program, but that still has to be checked where dates are displayed.

I consider giving the untimed event the time of the neighbouring row, which would keep it next to that row under any sorting. I reject it because it shows the user a time the page never states. Skipping the row is worse still: the event without a time may be the very one the user is waiting for, and it would vanish without a sign. Wrapping the parse in a TryParse and accepting any failure is also tempting, but it would hide a changed page layout, where the second div no longer holds a time. Only a blank cell is accepted; other text still goes to Parse and fails as it does now.

Blank needs a careful definition, because HTML tables often fill an empty cell with a non-breaking space entity. Trim does nothing with the literal characters of that entity, so such a cell is not empty to the current code and fails in Parse as well. If I decode the text first with WebUtility.HtmlDecode, the entity becomes the real character, which Trim treats as white space, and the cell comes out empty. I decode only the time cell. Decoding the status text might be nice, but it would alter texts that are probably compared with stored ones, and it is not needed here.

Two example rows make the difference concrete. With a date of 01/05/2024 and a time of 3:05 PM, both the present and the new code give 5 January 2024 at 15:05:00. With a date of 01/06/2024 and an empty time cell, the present code throws and hands nothing to CheckEstados; the new code gives 6 January 2024 at 00:00:00 and moves on to the status. A row marked 12:00 AM gives 00:01:00 in both.

For structure, I move reading the cell text and combining day and time into two small static methods. The loop then says only what matters: if there is a time, apply it. The midnight adjustment moves along with the parsing it belongs to, and both can be reasoned about without a page or a network.

One point stays open. The list still reaches CheckEstados in page order, untimed rows included. If that method sorts by date, an untimed event would come before the timed events of the same day, which could affect which state counts as the latest. That has to be checked there, and it is no reason to make up a time here.

A test should feed a page with a timed row, a row with an empty time cell and a row with only the entity, and expect three events with the moments described above. It should also pin the 12:00 AM case at 00:01:00, and confirm that a time cell with a word in it still ends in error -1 and does not quietly become an untimed event.

@@ -2,7 +2,8 @@
  * Tracks a freight shipment by its PRO number by scraping the carrier's mobile tracing site.
  * Update first sends a GET with a cookie container attached, then POSTs a JSON body with the
  * number on the same client, and cuts each result row of the returned HTML into a date, a time and
- * a status that become ClaseEstado entries passed to CheckEstados. Around the requests it sets
+ * a status that become ClaseEstado entries passed to CheckEstados. A row whose time cell is blank
+ * is kept with the moment its date cell gives, normally the day at 00:00:00. Around the requests it sets
  * error to 0 at the start, -1 on any exception and -2 when there is no network, and isUpdating
  * brackets the work. IsEntregado looks for the word "delivered", and GetClaseEstadoActual treats
  * the last stored state as the current one.
@@ -113,7 +114,9 @@
 
                         int stShipResults = stringConsulta.IndexOf("stShipResults-table-row");
                         // Each pass cuts the text at a row marker and reads three divs in order:
-                        // date, time and status text.
+                        // date, time and status text. Only the time may be blank; a date that cannot
+                        // be parsed, or a time cell holding text that is not a time, still throws
+                        // and ends in error -1.
                         while (stShipResults != -1)
                         {
                             stringConsulta = stringConsulta.Substring(stShipResults);
@@ -123,16 +126,19 @@
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             DateTimeOffset dt = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim(), new CultureInfo("en"));
+                            // Kept whole, because it is the final value when the row has no time.
                             dTime = dt.DateTime;
 
+                            //TD TIME
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            DateTimeOffset time = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim(), new CultureInfo("en"));
-                            // A time of exactly midnight is moved on by one minute: 12:00 AM gives
-                            // 00:01:00, while 3:05 PM stays 15:05:00. Only the day part of the
-                            // first div is used.
-                            TimeSpan timeSend = new TimeSpan(time.Hour, time.Hour == 0 && time.Minute == 0 ? 1 : time.Minute, time.Second);
-                            dTime = dTime.Date + timeSend;
+                            string timeText = ReadCellText(stringConsulta);
+                            // With a time, only the day part of the first div is used. A blank cell
+                            // leaves dTime as the first div gave it.
+                            if (timeText.Length > 0)
+                            {
+                                dTime = SetTimeOfDay(dTime, timeText);
+                            }
 
                             //TD STATE
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div") + 1);
@@ -145,7 +151,8 @@
                             // read is not found again; -1 ends the loop.
                             stShipResults = stringConsulta.IndexOf("stShipResults-table-row");
                         }
-                        // CheckEstados receives the whole parsed list together with manualUpdate.
+                        // CheckEstados receives the whole parsed list together with manualUpdate. Rows
+                        // without a time are in it too, at the place the page gives them.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -165,6 +172,30 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the text from the start of html up to the first closing div. Entities are
+        /// decoded before trimming, so a cell that holds only a non-breaking space comes back empty.
+        /// </summary>
+        static string ReadCellText(string html)
+        {
+            string rawText = html.Substring(0, html.IndexOf("</div>"));
+            return WebUtility.HtmlDecode(rawText).Trim();
+        }
+
+        /// <summary>
+        /// Returns the day part of day with the time written in timeText. Text that is not a time
+        /// throws a FormatException.
+        /// </summary>
+        static DateTime SetTimeOfDay(DateTime day, string timeText)
+        {
+            DateTimeOffset time = DateTimeOffset.Parse(timeText, new CultureInfo("en"));
+            // A time of exactly midnight is moved on by one minute: 12:00 AM gives 00:01:00, while
+            // 3:05 PM stays 15:05:00. This keeps it apart from a row without a time, which
+            // normally stands at 00:00:00.
+            int minute = time.Hour == 0 && time.Minute == 0 ? 1 : time.Minute;
+            return day.Date + new TimeSpan(time.Hour, minute, time.Second);
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is decided by the shared IsDelivered with the single keyword "delivered"
